Copying a proxy configuration is harder to read than it should be: two methods share the name CreateCopy, and the configuration one passes its result through single-use locals. Simplify the copy path so it reads at a glance, keeping the public method and its results unchanged.

The public CreateCopy for IProxyConfiguration does one thing, but it takes three steps to say it. It fills copiedProxyInfos, then builds a ProxyConfiguration into a local typed as the interface, then returns that local. Neither local is used more than once, and the return type already converts the object to IProxyConfiguration. The element copy is a private method also called CreateCopy, so the lambda p => CreateCopy(p) looks like recursion until the reader checks the parameter type, and a comment has to point at "the private overload above".

I give the private method its own name, CreateProxyInfoCopy, and make it a plain static method like CreateEnvironmentFromMemento just below, since nothing needs it in extension form. It can then go straight into Select as a method group, and the constructor call can be returned directly. Folding the element copy into the configuration method would also remove the shared name, but it would bury the remark about ErrorsCount inside a nested expression. Keeping two small methods is clearer.

Take a configuration with two entries, A and B. Today the copy has the same GenerationTime and ClientIp and a new array holding a copy of A followed by a copy of B. With the new lines it has the same values, the same order and an array built by the same ToArray call. An empty ProxyInfos gives an empty array both ways. The one shift is that GenerationTime and ClientIp are read before the entries are copied rather than after, which should not matter for what are probably plain properties.

The renamed method is private, so no other file can depend on it, and the public signature stays as it is. The proxy list storage hands this class's memento conversions to Select as method groups, and those are untouched. A test should pin that the copy keeps GenerationTime and ClientIp, preserves entry order, and holds entries that are distinct objects from the source ones with equal ErrorsCount.

@@ -11,7 +11,7 @@
 {
     public static class ProxyConfigurationExtensions
     {
-        private static IProxyInfo CreateCopy(this IProxyInfo proxyInfo)
+        private static IProxyInfo CreateProxyInfoCopy(IProxyInfo proxyInfo)
         {
             // ErrorsCount is not a constructor argument, so it is set through the initializer to
             // carry it into the copy.
@@ -24,16 +24,11 @@
 
         public static IProxyConfiguration CreateCopy(this  IProxyConfiguration proxyConfiguration)
         {
-            // Each entry goes through the private overload above, so the copied configuration
-            // holds new ProxyInfo objects.
-            var copiedProxyInfos = proxyConfiguration.ProxyInfos.Select(p => CreateCopy(p)).ToArray();
-
-            // Generation time and client IP are carried over unchanged alongside the copied list.
-            IProxyConfiguration copy = new ProxyConfiguration(proxyConfiguration.GenerationTime,
+            // Generation time and client IP are carried over unchanged. Each entry goes through
+            // CreateProxyInfoCopy, so the copied configuration holds new ProxyInfo objects.
+            return new ProxyConfiguration(proxyConfiguration.GenerationTime,
                 proxyConfiguration.ClientIp,
-                copiedProxyInfos);
-
-            return copy;
+                proxyConfiguration.ProxyInfos.Select(CreateProxyInfoCopy).ToArray());
         }
 
         private static ProxyEnvironment CreateEnvironmentFromMemento(ProxyEnvironmentMemento memento)
